The idle switch is too strict: the character only counts as standing still when its forward speed is exactly zero, so slow creeping or tiny physics jitter keeps the run clip alive and the idle clip never plays. The 5-second wait before idling is also fixed. Designers should be able to set, per character, how slow counts as stopped and how long to wait before idling. Today's behaviour stays the default.

Update decides that the character has stopped with a strict equality, `velocity.z == 0`. The comment beside it already admits the gap: slow creeping never starts the idle timer. A CharacterController that settles with a tiny residual z speed, or a character nudged along at a crawl, keeps the run state and never reaches the idle clip. On top of that, guardando waits a hard-coded `WaitForSeconds(5)`. That is the only other knob on when idling starts, and it cannot be tuned in the inspector the way `massimo` can.

I want two public fields next to `massimo`. `sogliaFermo` is a float tolerance: the stop check becomes `Mathf.Abs(velocity.z) <= soglia`. `attesaFermo` is the number of seconds guardando waits. The constructor sets their defaults, as it already does for `velocita` and `massimo`: 0 for the tolerance and 5 for the wait. With a tolerance of 0, `Abs(z) <= 0` holds only when z is 0, so an untouched component behaves exactly as it does now. I use the absolute value so that slow drifting backwards counts as stopped too. With a positive tolerance, anything that slow is not running in any useful sense. I also thought about reusing `massimo` for the threshold. It already scales the run clip speed, though, and tying the two together would make neither one tunable.

The real edge case is overlap with the resume branch, which fires when `!(velocity.z <= 10)`. If a designer set the tolerance to 15, a z speed of 12 would satisfy both branches in the same frame. The character would clear `stoguardando`, start correndo, and also stop Corsa and start guardando, all at once. I clamp the effective threshold with `Mathf.Clamp(this.sogliaFermo, 0f, 10f)`. That keeps the two ranges apart: at most 10 counts as stopped, above 10 counts as running. The clamp also makes a negative value act like 0 instead of disabling idling altogether. A negative `attesaFermo` only makes WaitForSeconds finish at once, which is harmless. The header comment and the comment on the stop check describe the exact-zero rule and the fixed 5 s, so both need rewording to name the fields and their defaults.

Some examples. At z = 0.3 the current code does nothing. The new code with the default tolerance also does nothing, because 0.3 <= 0 is false. With `sogliaFermo` = 0.5, the condition 0.3 <= 0.5 holds, Corsa stops, and guardando plays Fermo after `attesaFermo` seconds, 5 by default. At z = -0.2 with the same tolerance the character also idles. At z = 12 only the resume branch runs, as before, and a tolerance set to 20 is capped at 10 and cannot catch it.

A test should check four things. With default values, idling starts only at exactly zero speed and after 5 seconds. A small positive tolerance lets slow forward and backward speeds start the idle timer. A tolerance above 10 never lets a speed above 10 start idling. Setting `attesaFermo` changes how long the wait lasts before Fermo plays.

@@ -1,7 +1,9 @@
 /*
  * Matches the character's animation to its CharacterController. The run clip's speed follows
- * forward speed. The run stops while airborne or standing still. After 5 s at rest the idle clip
- * plays, and moving faster than 10 units/s switches back to running after 2 s. stoguardando keeps
+ * forward speed. The run stops while airborne or standing still. The character is at rest while
+ * its z speed is within sogliaFermo of 0 (exactly 0 by default, capped at 10). After attesaFermo
+ * seconds at rest (5 by default) the idle clip plays, and moving faster than 10 units/s switches
+ * back to running after 2 s. stoguardando keeps
  * the idle timer from restarting while the character stays still.
  */
 using System;
@@ -14,6 +16,10 @@
     public UnityEngine.AnimationClip Fermo;
     public float velocita;
     public int massimo;
+    // z speeds within this distance of 0 count as standing still. 0 keeps the exact-stop check.
+    public float sogliaFermo;
+    // Seconds spent at rest before the idle clip plays.
+    public float attesaFermo;
     private int sonofermo;
     private string animazione;
     private int stoguardando;
@@ -22,6 +28,8 @@
     {
         velocita = 1f;
         massimo = 200;
+        sogliaFermo = 0f;
+        attesaFermo = 5f;
         animazione = "string";
     }
 
@@ -58,8 +66,11 @@
             this.animation.Stop(this.Corsa.name);
         }
         
-        // A z speed of exactly 0 is required. Slow creeping never triggers the idle timer.
-        if (this.giocatore.velocity.z == 0)
+        // With sogliaFermo at 0 a z speed of exactly 0 is required; a larger value lets slow
+        // creeping in either direction start the idle timer too. It is capped at 10 so a speed
+        // never counts as both stopped and running.
+        float soglia = UnityEngine.Mathf.Clamp(this.sogliaFermo, 0f, 10f);
+        if (UnityEngine.Mathf.Abs(this.giocatore.velocity.z) <= soglia)
         {
             this.animation.Stop(this.Corsa.name);
             this.StartCoroutine(this.guardando());
@@ -78,7 +89,7 @@
         if (this.stoguardando == 0)
         {
             this.stoguardando = 1;
-            yield return new UnityEngine.WaitForSeconds(5);
+            yield return new UnityEngine.WaitForSeconds(this.attesaFermo);
             this.animation.Play(this.Fermo.name);
         }
     }
